In a scripted session, press can aim at a world position given as X Y, but click and drag only accept object names. A script therefore cannot tap an empty spot or drag something to a place where no object stands. Let click, and both ends of drag, take either an object name or X Y, read the way press reads them, and have the usage text show these forms. Two numbers after click then always mean a position, never an object of that name. If drag gets three numbers, the first is the object's name. Everything else typed today keeps working.

The pointer commands disagree about what they can aim at. Press splits its argument on a space, and when it finds exactly two parts that both parse as floats it projects that world position through Camera.main. Click hands its whole argument to Find, and Drag calls Find for each of its two names. So a world position is usable in one of the three commands and useless in the other two.

The limit sits in two different places. For click it is inside the helper, because the switch already passes everything after the verb along. For drag it is earlier: the guard demands words.Length == 3, so a line with a coordinate pair never reaches the helper. Fixing only Drag itself would change nothing for someone who types a position.

Two inputs show it. With "click 2 -3", the present code asks Find for an object called "2 -3", which almost certainly does not exist, and Click returns without touching the pointer. With "drag Bunch_0 2 -3" there are four words, the guard fails, and the line ends in the default case, which answers "unknown command: drag Bunch_0 2 -3" followed by the usage list. The second answer is misleading, since drag is a known command and the request is a sensible one.

A script could try to piece a drag together from press and release, since press already takes coordinates. That is a poor substitute. A second press puts the pointer at its new place in a single jump, while Drag is described as taking twelve frames with ten steps in between. Anything that follows the pointer gradually would see different input, so the real drag has to accept the position itself.

I want one reading of a typed position, not three. The parsing in Press is already right: two parts, invariant culture, z 0. I move it into a small helper that says whether an argument is a position and yields the world point. A second helper turns an argument into a screen point, projecting a position or falling back to Find and ScreenPoint for a name. Press then shrinks to that one question and keeps its results: "press 1.5 -2" still projects (1.5, -2, 0), and "press 1 x" is still looked up whole as a name.

Click cannot simply use the second helper, because for an object it has more to decide than where to aim: a UI Button or Toggle goes through its pointer-click handler. So Click asks only whether the argument is a position, and if so does a press, a frame, a release and a frame at that point, then returns. The path for named objects follows unchanged. With this, "click 2 -3" projects (2, -3, 0) and really presses there.

The point for such a click is worked out once and used for both press and release. A typed position has no object that could move, and if the camera shifts during the frame between, projecting again would turn a tap into a small slide. Keeping the same screen point is what a finger that stays still does.

One consequence deserves stating plainly. A click at a position does not look for what lies under it and does not call any click handler itself. Whether a UI Button at that spot reacts depends on how the engine treats the pointer, which still has to be checked. For buttons the name remains the dependable way, and that way is untouched.

Drag needs a rule for dividing its words, because names and positions have different lengths. An end is either one word or two numbers. I try giving the first end one word, then two, and accept the first division in which both ends are valid. "drag Bunch_0 2 -3" divides at once into "Bunch_0" and "2 -3". "drag 1 2 Basket" fails with one word, since "2 Basket" is not a position, and succeeds with two. "drag 0 0 4 1" also needs two words for the first end and gives two positions.

The only truly ambiguous form is three numbers, as in "drag 1 2 3". Trying the one-word end first makes that an object called "1" dragged to (2, 3). I prefer this to rejecting the line, because dragging an object to a place is the commoner wish, and the order is easy to put in a comment. Plain "drag 1 2" has three words in all, so it still means two objects named "1" and "2", exactly as the present guard lets it.

Lines that divide in no way must still reach the usage text. "drag Bunch_0" leaves the second end empty, which is not a valid end, and "drag A B C" has no pair of numbers to absorb the extra word. Both fail the guard and land in default as they do now. A name with a space in it stays impossible for drag, so the comment above the case has to explain the new rule instead of demanding exactly three words.

In Drag I keep one detail of the present code on purpose: both names are looked up before either is tested for null. Find probably reports each miss itself, as its callers simply return, so a script with two wrong names hears about both. Chaining the two lookups with a short-circuit operator would lose the second report. I therefore resolve each end into its own result first and test them together afterwards.

There is one change in meaning for existing input. An object whose name is literally two numbers, say "3 4", can be clicked by name today and will be read as a position from now on. Press already behaves that way, and having the two commands read the same text differently would be worse. The usage text also grows, so any test that compares that whole line has to be checked. Programs and tests pass plain command strings to Execute, so no signature they rely on moves.

Tests should pin down the division and the aim. A click at a position over a collider should act as a press there, and one on empty ground should produce no message. A drag from an object to a position should end at the projected point, and so should one that starts from a position. "drag 1 2" with two objects of those names guards the old form, a drag with two unknown names should still complain twice, and "drag A B C" should still print the usage.

@@ -3,9 +3,9 @@
  * reflection and registers each public static Build under its class name, wrapped so that the main
  * camera is added first. It then loads InitScene and, if asked, StartScene. Execute splits one
  * text line into a verb and its arguments and hands them to private helpers that act on the loaded
- * scene. Click, drag and press turn an object into a screen point through Camera.main, feed it to
- * EngineHost.SetPointer, and call EngineHost.Frame between pointer changes so each change lands on
- * its own frame.
+ * scene. Click, drag and press turn an object, or a world position typed as X Y, into a screen
+ * point through Camera.main, feed it to EngineHost.SetPointer, and call EngineHost.Frame between
+ * pointer changes so each change lands on its own frame.
  */
 using System;
 using System.Globalization;
@@ -91,9 +91,10 @@
                 case "look" when arg != null:
                     Look(arg);
                     break;
-                // Exactly three words are needed, so neither object name may contain a space.
-                case "drag" when words.Length == 3:
-                    Drag(words[1], words[2]);
+                // Each end is one word or two numbers, so neither object name may contain a
+                // space; words that do not divide that way print the usage text.
+                case "drag" when TryEnds(words, out string source, out string destination):
+                    Drag(source, destination);
                     break;
                 case "press" when arg != null:
                     Press(arg);
@@ -120,7 +121,7 @@
                     EngineHost.Frame();
                     break;
                 default:
-                    Say("unknown command: " + line.Trim() + " (scene NAME, wait SECONDS, click OBJECT, look OBJECT, drag OBJECT TARGET, press OBJECT|X Y, release, key KEYCODE, quit)");
+                    Say("unknown command: " + line.Trim() + " (scene NAME, wait SECONDS, click OBJECT|X Y, look OBJECT, drag OBJECT|X Y TARGET|X Y, press OBJECT|X Y, release, key KEYCODE, quit)");
                     break;
             }
             // Every command except quit returns true, including unknown and failed ones, so the
@@ -159,9 +160,51 @@
             return Camera.main.WorldToScreenPoint(world);
         }
 
-        static void Click(string name)
-        {
-            GameObject target = Find(name);
+        /// <summary>
+        /// Reads "X Y" as world coordinates at z 0; false for anything else, such as "1 x".
+        /// </summary>
+        static bool TryWorldPoint(string arg, out Vector3 world)
+        {
+            world = default;
+            string[] xy = arg.Split(' ');
+            if (xy.Length != 2
+                || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                return false;
+            world = new Vector3(x, y, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// The screen point for X Y or, failing that, for the object of that whole name; false
+        /// when there is no such object.
+        /// </summary>
+        static bool TryScreenPoint(string arg, out Vector3 point)
+        {
+            if (TryWorldPoint(arg, out Vector3 world))
+            {
+                point = Camera.main.WorldToScreenPoint(world);
+                return true;
+            }
+            GameObject target = Find(arg);
+            point = target != null ? ScreenPoint(target) : default;
+            return target != null;
+        }
+
+        static void Click(string arg)
+        {
+            if (TryWorldPoint(arg, out Vector3 world))
+            {
+                // Nothing is looked up under a typed position, so this is always a real press and
+                // release, both at one screen point even if the camera moves in between.
+                Vector3 point = Camera.main.WorldToScreenPoint(world);
+                EngineHost.SetPointer(point, true);
+                EngineHost.Frame();
+                EngineHost.SetPointer(point, false);
+                EngineHost.Frame();
+                return;
+            }
+            GameObject target = Find(arg);
             if (target == null)
                 return;
             // A UI Button or Toggle is clicked through its pointer-click handler.
@@ -209,12 +252,36 @@
             }
         }
 
-        static void Drag(string name, string targetName)
-        {
-            GameObject from = Find(name), to = Find(targetName);
-            if (from == null || to == null)
+        /// <summary>
+        /// Divides the words after drag into its two ends; false when they do not divide.
+        /// </summary>
+        static bool TryEnds(string[] words, out string source, out string destination)
+        {
+            source = destination = null;
+            // The one-word first end is tried first, so "drag 1 2 3" takes the object named 1 to
+            // the position 2 3.
+            for (int taken = 1; taken <= 2; taken++)
+            {
+                source = string.Join(" ", words.Skip(1).Take(taken));
+                destination = string.Join(" ", words.Skip(1 + taken));
+                if (IsEnd(source) && IsEnd(destination))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsEnd(string text)
+        {
+            return text.Length > 0 && (!text.Contains(' ') || TryWorldPoint(text, out _));
+        }
+
+        static void Drag(string source, string destination)
+        {
+            // Both ends are resolved before either is tested, so two wrong names are both reported.
+            bool hasStart = TryScreenPoint(source, out Vector3 start);
+            bool hasEnd = TryScreenPoint(destination, out Vector3 end);
+            if (!hasStart || !hasEnd)
                 return;
-            Vector3 start = ScreenPoint(from), end = ScreenPoint(to);
             EngineHost.SetPointer(start, true);
             EngineHost.Frame();
             // The drag takes twelve frames in all: a press at the start, ten steps with i/10 as
@@ -234,20 +301,8 @@
         /// </summary>
         static void Press(string arg)
         {
-            string[] xy = arg.Split(' ');
-            Vector3 point;
-            // Two numbers are read as world coordinates at z 0; anything else, such as "1 x", is
-            // looked up whole as an object name.
-            if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-                point = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
-            else
-            {
-                GameObject target = Find(arg);
-                if (target == null)
-                    return;
-                point = ScreenPoint(target);
-            }
+            if (!TryScreenPoint(arg, out Vector3 point))
+                return;
             // The pointer stays down after this; the release command lifts it.
             EngineHost.SetPointer(point, true);
             EngineHost.Frame();
